The per-frame step that decides which cards appear in the hand repeats the same removal bookkeeping for each kind of card it leaves out, and the rules for passive equipment and passive rune cards are copies of each other. That makes the visibility rule hard to read and easy to break when it changes. State the rule once, clearly, with exactly the same cards shown in the same order.

The loop in Update walks showingPowers and drops a slot in three cases: its power says it should not be visible at hand, it is an equipment card whose cast type is Passive, or it is a rune card whose cast type is Passive. Each case has its own branch, and all three bodies are the same: RemoveAt(i) followed by i--. The last two conditions differ only in the CardGroupId they compare against. What is really a short yes-or-no question about one slot is therefore buried in index handling, and a further rule would mean another copy of that handling, where a forgotten i-- would silently skip the next card.

I want the question and the removal kept apart. A small predicate, ShouldShowInHand, answers for a single slot, and List.RemoveAll does the removing. RemoveAll already keeps the remaining entries in order, so the index correction and the comment explaining it have no further purpose. Merging only the equipment and rune branches with an || would be smaller, but it would leave the rule tangled up with the stepping back. Iterating backwards would avoid the stepping back, yet it would also reverse the order in which ShouldBeVisibleAtHand is asked, for no benefit. The predicate needs nothing from the manager, so it can be static, and the lambda that negates it captures nothing. That matters a little in code that runs each frame.

Take four slots in this order: a card that is not visible at hand, a passive rune card, an equipment card that is not passive, and an ordinary visible card. Today the first is removed at index 0 and i steps back, the rune then sits at index 0 and goes through the third branch, and the other two survive. With the predicate the answers are false, false, true, true, so the same two remain in the same order. A passive card from any other group fails both group comparisons today and stays, and the predicate returns true for it as well, because the cast type only counts for equipment and rune cards.

I keep the order of the checks. ShouldBeVisibleAtHand is still asked first and once per slot, and HowToTarget is still read only for a visible equipment or rune card, so a power from another group that has no targeting data set up is no more exposed than before. An empty list simply passes through. The removal still works on showingPowers itself, and the step that puts skip turn at the end follows it and receives the same contents.

A test should pin down the combinations: not visible at hand, passive and non-passive for both equipment and rune, and passive in some other group. It should also have two dropped slots next to each other, since that is the case the i-- exists for, and check that the survivors keep their relative order.

@@ -99,6 +99,22 @@
         Layout.GetComponent<RectTransform>().anchoredPosition = LayoutAtHiddenPos;
     }
 
+    /// <summary>
+    /// Tells whether a slot gets a card in the hand. Powers that hide themselves are left out, and
+    /// so are passive equipment and rune cards, which the player never casts.
+    /// </summary>
+    static bool ShouldShowInHand(PowerSlot slot)
+    {
+        var power = slot.PowerPrefabInstance;
+        if (power.ShouldBeVisibleAtHand() == false)
+        {
+            return false;
+        }
+
+        var isEquipmentOrRune = power.Group == CardGroupId.EquipmentCard || power.Group == CardGroupId.RuneCard;
+        return isEquipmentOrRune == false || power.HowToTarget.CastType != PowerCastingTypeId.Passive;
+    }
+
     void Update()
     {
         // Keeps the hand's active state in line with the global interface flag. Comparing first
@@ -127,24 +143,8 @@
                 showingPowers.AddRange(SingletonMonoBehaviour<Game>.Instance.PartyCards);
             }
 
-            // After each RemoveAt the index is stepped back, so the element that shifted into slot
-            // i is checked too. Hidden cards and passive equipment or rune cards are dropped.
-            for (int i = 0; i < showingPowers.Count; i++)
-            {
-                if (showingPowers[i].PowerPrefabInstance.ShouldBeVisibleAtHand() == false)
-                {
-                    showingPowers.RemoveAt(i);
-                    i--;
-                } else if(showingPowers[i].PowerPrefabInstance.Group == CardGroupId.EquipmentCard && showingPowers[i].PowerPrefabInstance.HowToTarget.CastType == PowerCastingTypeId.Passive)
-                {
-                    showingPowers.RemoveAt(i);
-                    i--;
-                } else if (showingPowers[i].PowerPrefabInstance.Group == CardGroupId.RuneCard && showingPowers[i].PowerPrefabInstance.HowToTarget.CastType == PowerCastingTypeId.Passive)
-                {
-                    showingPowers.RemoveAt(i);
-                    i--;
-                }
-            }
+            // The remaining slots keep their order.
+            showingPowers.RemoveAll(slot => ShouldShowInHand(slot) == false);
 
             // Always put skip turn at the end
             for (int i = 0; i < showingPowers.Count; i++)
